The hero, monster, growth and star upgrade tables accept whatever data they are filled with. A repeated id, an hp of zero, an unknown boss_type, a skipped growth level, a level giving less hp or att than the one below, or a negative upgrade cost stays unnoticed until something misbehaves in play.

We want each table to be able to report, in readable text, every inconsistency of this kind, including repeated rows and a table with no entries, so mistakes surface together. Reporting must be on request only: the data, its loading and existing readers stay as they are.

The four list classes are bare holders today: each one is a class around a single public List field and nothing more. That is fine for carrying data, but nothing at this level knows what a sensible table looks like. If a row is wrong, the object holding it looks exactly like one holding correct rows, and the first sign of trouble is odd behaviour far from the table.

The mistakes that matter differ per table. Heroes and monsters are identified by id, so two rows sharing one make any lookup by id depend on row order. Growth rows are identified by level and colour together, so the same level under two colours is normal while the same pair twice is not. Star upgrade rows pair a star with a money type and an amount, so one star may reasonably cost two kinds of money, but the same star and type twice is ambiguous.

I want those rules to sit with the lists, because only the list sees enough rows to notice a repetition or a gap. A single row cannot tell that its level is preceded by a hole. The exception is boss_type, which one monster can judge alone, so that small test goes on MonsterConfig and the monster list asks it. The header comment says the entry classes have no behaviour of their own, so it has to be reworded along with this.

Each list gets a CollectProblems method that appends text to a list the caller supplies. Returning a fresh list from each would work too, but whoever checks the configuration will most likely want all four tables in one report, and appending gives that without joining results. It also means no exception is thrown for a bad value: one wrong row must not hide the next ten, and whether a problem should stop the game or only be printed is the caller's decision.

These have to be methods rather than public properties or public constants. The classes are probably filled by a deserialiser that matches member names, and some of those treat readable properties or public constants as data. A method stays out of that, so the field names and the stored shape are untouched. Code that reads fields such as monster.hp, c.crit_avoid or _monster.lv directly gets the same values as before.

A table with no rows is itself a finding. If the outer key in the data is misspelt, the List field probably stays null, and walking it would fail inside the very code meant to describe the fault. So a null or empty list produces one line saying there are no entries and the method stops there. I do not treat a null row inside a list the same way; that would be a fault in the loading rather than in the values, and it still raises a null reference.

For heroes the checks are a repeated id and an hp of zero or less. Monsters get both of those and the boss_type test. Consider a monster with id 30, hp 500 and boss_type left out of its row, which leaves the int at 0. Under the present lines it simply sits in mons. UIDungeonMonsterItem branches on boss_type being 1, so this monster quietly takes the other path. With the new lines the report contains "monster 30 has unknown boss_type 0", and nothing about its hp.

Growth is the table that needs most care. For every row I look through the rows of the same colour for two things: an earlier row with the same level, and the nearest level below. The first gives repetitions. The second gives both remaining checks, since a nearest lower level more than one step away means a gap, and an hp or att smaller than that lower row means growth running backwards. None of this needs the rows to be stored in level order.

Take one colour with levels 1, 2 and 4, hp 100, 120 and 150, and att 10, 12 and 15. Today rules holds three rows and offers no hint that level 3 is absent. With the new method, level 1 has nothing below it, level 2 sits directly above level 1, and level 4 finds level 2 as its nearest neighbour. Since 2 is less than 3, exactly one line is added, saying that lv 4 follows lv 2 and levels between are missing. If its hp were 110, a second line would say it gives less than lv 2.

I deliberately do not demand that a colour starts at level 1, because nothing here says it must, and the lowest row is skipped once it has no lower neighbour. The exp value is left alone as well: whether it is a running total or the cost of one level is not stated, so any rule about its direction would be a guess. A repeated row is reported once as a repetition and not compared further, which avoids several lines about the same slip.

Comparing every growth row against all others is quadratic, and I accept that. A hundred levels in five colours is 500 rows and 250,000 cheap comparisons for a check that runs only when asked. Grouping by colour in a dictionary would be faster, but enum keys are an awkward spot for older ahead-of-time builds, and HeroColor is probably an enum. For ids a HashSet of int is enough and keeps those loops to one pass.

For star upgrades, a row is a repetition when the first row with the same star and type stands before it. A negative value is reported, while 0 passes, since a free upgrade is a legitimate choice. Missing stars are not reported: a star without a row may simply have no upgrade, and the data alone does not settle it.

Tests should pin down that a clean table adds nothing, that null and empty lists each add one line, and that lines already in the supplied list survive. Beyond that I would cover the boundaries: boss_type 0 and 4 reported while 1 to 3 pass, the same level in two colours accepted, shuffled growth rows giving the same findings as sorted ones, equal hp and att on neighbouring levels accepted, and one star with two money types accepted. Whether real monster data ever reuses an id on purpose still has to be checked before anyone makes these findings fatal.

@@ -1,7 +1,8 @@
 /*
  * Plain configuration records for heroes, monsters, hero level growth and hero star upgrades. Each
- * of the four list classes wraps one List field of entries. The [Serializable] entry classes hold
- * only public fields and have no behaviour of their own.
+ * of the four list classes wraps one List field of entries and can report the inconsistencies it
+ * finds in them. The [Serializable] entry classes hold only public fields, apart from the
+ * boss_type test on MonsterConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -9,21 +10,99 @@
 public class HeroConfigList
 {
     public List<HeroConfig> heros;
+
+    /// <summary>Appends one line of text to problems for each inconsistency in the table.</summary>
+    public void CollectProblems(List<string> problems)
+    {
+        if (heros == null || heros.Count == 0)
+        {
+            problems.Add("hero: no entries");
+            return;
+        }
+        HashSet<int> ids = new HashSet<int>();
+        foreach (HeroConfig hero in heros)
+        {
+            if (!ids.Add(hero.id)) problems.Add("hero " + hero.id + " appears more than once");
+            if (hero.hp <= 0) problems.Add("hero " + hero.id + " has hp " + hero.hp);
+        }
+    }
 }
 
 public class MonsterConfigList
 {
     public List<MonsterConfig> mons;
+
+    /// <summary>Appends one line of text to problems for each inconsistency in the table.</summary>
+    public void CollectProblems(List<string> problems)
+    {
+        if (mons == null || mons.Count == 0)
+        {
+            problems.Add("monster: no entries");
+            return;
+        }
+        HashSet<int> ids = new HashSet<int>();
+        foreach (MonsterConfig mon in mons)
+        {
+            if (!ids.Add(mon.id)) problems.Add("monster " + mon.id + " appears more than once");
+            if (mon.hp <= 0) problems.Add("monster " + mon.id + " has hp " + mon.hp);
+            if (!mon.HasKnownBossType()) problems.Add("monster " + mon.id + " has unknown boss_type " + mon.boss_type);
+        }
+    }
 }
 
 public class HeroGrowthList
 {
     public List<HeroGrowthConfig> rules;
+
+    /// <summary>Appends one line of text to problems for each inconsistency; rows may be in any order.</summary>
+    public void CollectProblems(List<string> problems)
+    {
+        if (rules == null || rules.Count == 0)
+        {
+            problems.Add("hero growth: no entries");
+            return;
+        }
+        for (int i = 0; i < rules.Count; i++)
+        {
+            HeroGrowthConfig rule = rules[i];
+            HeroGrowthConfig below = null;	// nearest lower level of the same color
+            bool repeated = false;
+            for (int j = 0; j < rules.Count; j++)
+            {
+                HeroGrowthConfig other = rules[j];
+                if (other.color != rule.color) continue;
+                if (j < i && other.lv == rule.lv) repeated = true;
+                if (other.lv < rule.lv && (below == null || other.lv > below.lv)) below = other;
+            }
+            string name = "hero growth: " + rule.color + " lv " + rule.lv;
+            if (repeated) problems.Add(name + " appears more than once");
+            if (repeated || below == null) continue;
+            if (below.lv < rule.lv - 1) problems.Add(name + " follows lv " + below.lv + ", levels between are missing");
+            if (rule.hp < below.hp || rule.att < below.att) problems.Add(name + " gives less hp or att than lv " + below.lv);
+        }
+    }
 }
 
 public class HeroStarUpgradeList
 {
     public List<HeroStarUpgradeConfig> rules;
+
+    /// <summary>Appends one line of text to problems for each inconsistency in the table.</summary>
+    public void CollectProblems(List<string> problems)
+    {
+        if (rules == null || rules.Count == 0)
+        {
+            problems.Add("hero star upgrade: no entries");
+            return;
+        }
+        for (int i = 0; i < rules.Count; i++)
+        {
+            HeroStarUpgradeConfig rule = rules[i];
+            string name = "hero star upgrade: star " + rule.star + " " + rule.type;
+            if (rules.FindIndex(r => r.star == rule.star && r.type == rule.type) < i) problems.Add(name + " appears more than once");
+            if (rule.value < 0) problems.Add(name + " has negative value " + rule.value);
+        }
+    }
 }
 
 /// <summary>
@@ -95,6 +174,12 @@
     public string sound_effect;
     public int energy_init;
     public string desc;
+
+    /// <summary>True when boss_type is one of its three defined values, 1 to 3.</summary>
+    public bool HasKnownBossType()
+    {
+        return boss_type >= 1 && boss_type <= 3;
+    }
 }
 
 [Serializable]
